The preset list of letter teams spells out all 26 entries by hand, although each one differs from the next only by a single letter that is typed twice, once in the team name and once in the image path. A slip in one entry would give a team the wrong picture and be easy to overlook, and any change to the naming or the image folder means touching every line. State the pattern only once. Callers must keep getting the same 26 teams, in the same order, as a fresh array on every read.

LETTER_TEAMS returns an array literal with one RequestTeam per letter. Every line has the same shape: the name is "Team " followed by a capital letter, and the path is "letters/" followed by that same letter and ".png". Nothing in the 26 entries departs from that, so the only information in the block is the range A to Z and two string patterns. The rest is repetition that a reader has to scan to convince themselves there is no exception hiding in it.

The awkward part is that each letter appears twice per line and nothing ties the two together. If someone typed "Team M" next to "letters/N.png", it would compile and quietly show the wrong picture. Likewise, moving the images to another folder or changing the file extension is one decision that today has to be repeated 26 times. I want the name and the path to come from one letter, so they cannot disagree, and I want each pattern to stand in exactly one place.

The simplest form is to walk the letters and build one team from each. Enumerable.Range takes a start and a count, and the char 'A' converts implicitly to the int 65, so Enumerable.Range('A', 26) yields 65 through 90, which are the codes for A through Z. Casting each back to char gives the letter, and a small private static method, LetterTeam, turns that letter into a RequestTeam. ToArray at the end produces the array. System.Linq is part of the standard library, and the property keeps its type of RequestTeam[].

I considered a for loop filling a preallocated array, which would work equally well but needs an index, an offset and a local variable to say the same thing. A string constant holding the alphabet is another option, but it brings back a hand-typed sequence that can have a gap in it. Putting the two concatenations straight into the lambda would also do; I prefer the named method because it gives the pairing of name and path a place to be described. The animal list should stay written out, since animal names do not follow a sequence the way letters do.

Freshness matters here. The comment on the property says the list is rebuilt on every read, and the literal does that by allocating a new array and new RequestTeam values each time. A static cached array would be tempting once the list is computed, but then a caller altering its result would alter what later readers see. Calling ToArray inside the getter keeps the present behaviour: the query runs to completion on each read, and nothing is shared between two results.

Taking the first entry, the present code gives the name "Team A" and the path "letters/A.png". Under the new code the first value of the range is 65, the cast gives 'A', and LetterTeam builds "Team " + 'A' and "letters/" + 'A' + ".png", which are the same two strings. For the seventeenth entry the present line holds "Team Q" and "letters/Q.png"; the seventeenth value is 81, which casts to 'Q' and yields the same pair. String concatenation with a char appends the character rather than its number, so the cast is essential: without it, and with LetterTeam taking an int, the name would come out as "Team 65".

StartTeamDialog chooses between ANIMAL_TEAMS and LETTER_TEAMS in a conditional expression assigned to a var, so both sides need a common type; returning an array rather than a lazy sequence keeps that type RequestTeam[] and keeps indexing and Length available. The order stays A to Z, which probably matters there because teams are likely taken from the front of the list. The comments need a touch as well: the one on the property should point to where an entry is made, and the header should say which list is written out and which is built.

A test should pin down the count of 26, the first and last entries with both of their strings, and that every path carries the same letter as its name. It should also read the property twice and check that the two arrays are different instances, since that is the property most easily lost if somebody later decides to store the result. The range boundary deserves the explicit last-entry check, because the second argument of Range is a count and could be mistaken for an end value.

@@ -1,6 +1,7 @@
 /*
  * Models a team of session participants with a score, rank and avatar image, and supplies two
- * preset lists of team names with image paths. Membership is kept two-way. AddParticipant detaches
+ * preset lists of team names with image paths: the animal list is written out, the letter list is
+ * built from the alphabet. Membership is kept two-way. AddParticipant detaches
  * the participant from any previous team, inserts it, re-sorts by name and sets its Team;
  * RemoveParticipant and Clear undo the link. ScoreQuestion adds the team's average points on a
  * question to its running score. TeamSizeComparer orders teams by member count, then by name.
@@ -96,42 +97,26 @@
         }
 
         /// <summary>
-        /// Also rebuilt on every read: 26 entries, Team A through Team Z, each with an image path
-        /// under letters/.
+        /// Also rebuilt on every read: 26 entries in alphabetical order, Team A through Team Z,
+        /// each made by LetterTeam.
         /// </summary>
         public static RequestTeam[] LETTER_TEAMS
         {
             get
             {
-                return new[] {
-                  new RequestTeam("Team A", "letters/A.png"),
-                  new RequestTeam("Team B", "letters/B.png"),
-                  new RequestTeam("Team C", "letters/C.png"),
-                  new RequestTeam("Team D", "letters/D.png"),
-                  new RequestTeam("Team E", "letters/E.png"),
-                  new RequestTeam("Team F", "letters/F.png"),
-                  new RequestTeam("Team G", "letters/G.png"),
-                  new RequestTeam("Team H", "letters/H.png"),
-                  new RequestTeam("Team I", "letters/I.png"),
-                  new RequestTeam("Team J", "letters/J.png"),
-                  new RequestTeam("Team K", "letters/K.png"),
-                  new RequestTeam("Team L", "letters/L.png"),
-                  new RequestTeam("Team M", "letters/M.png"),
-                  new RequestTeam("Team N", "letters/N.png"),
-                  new RequestTeam("Team O", "letters/O.png"),
-                  new RequestTeam("Team P", "letters/P.png"),
-                  new RequestTeam("Team Q", "letters/Q.png"),
-                  new RequestTeam("Team R", "letters/R.png"),
-                  new RequestTeam("Team S", "letters/S.png"),
-                  new RequestTeam("Team T", "letters/T.png"),
-                  new RequestTeam("Team U", "letters/U.png"),
-                  new RequestTeam("Team V", "letters/V.png"),
-                  new RequestTeam("Team W", "letters/W.png"),
-                  new RequestTeam("Team X", "letters/X.png"),
-                  new RequestTeam("Team Y", "letters/Y.png"),
-                  new RequestTeam("Team Z", "letters/Z.png")
-                };
-            }
+                return Enumerable.Range('A', 26)
+                    .Select(code => LetterTeam((char)code))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the preset team for one capital letter. The name and the image path under
+        /// letters/ both come from that letter, so they always match.
+        /// </summary>
+        private static RequestTeam LetterTeam(char letter)
+        {
+            return new RequestTeam("Team " + letter, "letters/" + letter + ".png");
         }
 
         /// <summary>
